The example shows a tap on a ripple-wrapped check box toggling it, but not what happens when a touch goes down and is then cancelled, as when a scrolling parent takes over the gesture. The example should also show that case and print the check box state afterwards.

Today the `Tap` helper always sends the same pair of events to a view: a `MotionEventActions.Down` followed by a `MotionEventActions.Up` at the same point. The check box section uses it on `screen` at (20, 10), waits 350 ms for the ripple to finish, and prints `box.Checked`. So the console only ever sees a completed press. A wrapping layout that plays a ripple and defers the click until the animation ends must also drop that click when the gesture is cancelled. Nothing here exercises that path, so whether the deferred click still fires cannot be read from the output.

I want one more step after the check box tap. It sends Down and then Cancel to the same `screen` at (20, 10), waits the same 350 ms, and prints `box.Checked` again. By then the box is already checked from the tap. If the cancelled touch wrongly performs a click, the box flips back to unchecked, so the new line shows that difference directly. I could build a fresh frame and check box for this, but reusing `screen` and `box` keeps the example short and also shows that the layout's state after a finished ripple does not leak into the next gesture.

For the helpers, I would rather not copy `Tap` with one constant changed. Instead I turn the pair of dispatches into one `Touch` helper that takes the final action. `Tap` passes Up to it and a new `Cancel` helper passes Cancel. `Tap` keeps its signature and sends exactly the same two events, so the check box tap and the list item tap behave as before. The list section is untouched, so its checked position line comes out as it does now.

Here is an example. Currently the check box part of the output ends with "Check box checked after the tap: " and the box's state, followed directly by the list line. After the change, another line follows: "Check box checked after a cancelled touch: " and the box's state. This is expected to stay True if the layout probably handles cancellation correctly. The wait matches the one after the tap, so any click the ripple defers would have had its time to run.

@@ -65,6 +65,10 @@
 		Tap (screen, 20, 10);
 		SystemClock.Sleep (350);
 		Console.WriteLine ("Check box checked after the tap: " + box.Checked);
+		// A touch that goes down and is cancelled must not click the check box again.
+		Cancel (screen, 20, 10);
+		SystemClock.Sleep (350);
+		Console.WriteLine ("Check box checked after a cancelled touch: " + box.Checked);
 
 		var list = new ListView (context) { ChoiceMode = ChoiceMode.Single };
 		var first = new View (context);
@@ -96,8 +100,19 @@
 
 	static void Tap (View view, int x, int y)
 	{
+		Touch (view, x, y, MotionEventActions.Up);
+	}
+
+	// A touch that goes down and then is cancelled, as when a parent takes over the gesture.
+	static void Cancel (View view, int x, int y)
+	{
+		Touch (view, x, y, MotionEventActions.Cancel);
+	}
+
+	static void Touch (View view, int x, int y, MotionEventActions end)
+	{
 		view.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Down, x, y, 0));
-		view.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Up, x, y, 0));
+		view.DispatchTouchEvent (MotionEvent.Obtain (0, 0, end, x, y, 0));
 	}
 }
 
